Check_Instrument takes a lang argument and passes it on to USBopen and USBsend. Its own three warnings ignore it, though: driver not installed, driver not assigned to the device, and wrong instrument connected. They always appear in Japanese, so an English user gets Japanese OK/Cancel boxes at startup.

Separately, USBopen repeats the same bilingual start and open error texts in both the dl-prefixed and the plain branches. The two copies can drift apart.

Every dialog should follow lang. Each open-path message should exist in one place, and the existing message texts should stay exactly as they are.

The header of this class promises that error text is English when lang is "en" and Japanese for any other value. USBopen and USBsend keep that promise by branching on lang around every MessageBox.Show. Check_Instrument also receives lang, but only forwards it to USBopen and USBsend. Its own dialogs are fixed Japanese literals: the missing-driver warning shown when the driver file is absent from the system folder, the warning shown when the trial start returns anything other than AUSB_OK, and the two copies of the mismatch warning titled "接続機器の確認". The program probably calls Check_Instrument with the same lang it uses everywhere else, and the tests call it with "en". An English run therefore mixes English driver errors with Japanese startup checks.

The second weakness sits in USBopen. The isDLAPI branch and the plain branch each carry a full copy of the start-failure text and a four-way switch over the open result. That switch gives NOTREADY, NOTARG and MULTIOPEN their own text and sends everything else to "Unexpected errors." or "予期せぬエラーが発生しました。". Each case repeats the lang test and the MessageBox.Show call, so every message exists twice in each language. The only real differences between the branches are dlstart/dlopen versus start/open. A wording fix made in one branch would silently leave the other behind.

I want one small reporting routine that formats a driver failure the way both branches already do: the code, " : ", then the text. It should use "Error" as the title for English and "エラー" otherwise, with an OK button and the error icon. Two thin wrappers sit on top of it. ShowStartError holds the driver-initialization texts. ShowOpenError holds the switch over NOTREADY, NOTARG, MULTIOPEN and the default. The comment that explains which codes get their own text moves into ShowOpenError, since that is where the switch now lives.

Each branch of USBopen then shrinks to: call the start function, report through ShowStartError on failure, USBclose with the same isDLAPI, return false. The open step follows the same pattern. I keep the two branches rather than folding them into one path chosen by isDLAPI. That way the existing comments about pairing close and end with the start and open calls keep their place, and the order of calls stays visibly the same.

The concatenation is the part I check most carefully. Today the English NOTARG text is built as err.ToString() + " : There is no device with the specified USB ID.\nConfirm the setting of USB ID.\n". The new routine builds err.ToString() + " : " + enText, with enText starting at "There is". For err 3 and lang "en", both give "3 : There is no device with the specified USB ID.\nConfirm the setting of USB ID.\n" under the title "Error". For err 8 and lang "ja", both give "8 : 予期せぬエラーが発生しました。" under "エラー", because TIMEOUT still falls to the default case. I copy every literal character for character. That includes the trailing "\n" on the NOTREADY and NOTARG texts and its absence on the MULTIOPEN and start texts. The message boxes in USBopen look exactly as before.

For Check_Instrument I add a helper that shows an OK/Cancel error box and returns the pressed button. It takes English text and caption plus Japanese text and caption, and picks by the same lang == "en" test used throughout the file. Returning the DialogResult matters because Check_Instrument stores it in ret and tests ret against DialogResult.Cancel to decide on Application.Exit. Apart from the language, the helper shows the same dialog the current code shows, so the control flow around ret does not change.

The Japanese literals stay untouched, including the two driver warnings and the mismatch sentence built from instName. The English versions are new: "The instrument USB driver may not be installed." and "The instrument USB driver may not be assigned to the device.", both titled "Driver Check". The mismatch reads "The connected device is not " + instName + ". Please check it." under "Connected Device Check".

The mismatch dialog appears twice in Check_Instrument: once when the reply has four fields but the second lacks instName, and once when the field count is anything else. I give it its own small wrapper, AskWrongInstrument, so both call sites share one pair of strings. Otherwise the duplication I am removing from USBopen would reappear here.

Take instName "MODEL2" and lang "en" with a reply whose second field does not contain it. Today the user sees "接続された機器はMODEL2ではありません。確認してください。" titled "接続機器の確認". Afterwards they see "The connected device is not MODEL2. Please check it." titled "Connected Device Check". OK carries on and Cancel exits, exactly as before. With lang "ja", or any other value, the text and title are unchanged.

I considered also routing USBsend through the new reporting routine, since its switch has the same shape. I leave it alone. It is a single copy, so nothing there can drift against a twin, and the goal here is the duplicated open path and the untranslated checks. USBsend's return value, (short)er, and its message texts stay as they are. sendRequest and the conversion helpers are unrelated.

The new methods are private. Nothing public changes name or signature: USBopen, USBsend, USBclose, sendRequest, Check_Instrument, hUSB and the constants all stay. The tests that open with true or false, compare against AUSB_INVALIDHNDL after a close, or call Check_Instrument with "en" still compile and get the same return values. The only difference they could observe is the language of Check_Instrument's dialogs under "en".

Some comments need mending. The class header gains a note that Check_Instrument's dialogs also follow lang, and the Check_Instrument summary says the same. The comment in the isDLAPI branch about USBclose ending the driver stays true and stays next to the USBclose call. The comment in Check_Instrument's else branch, saying any field count other than four gets the same mismatch dialog, is still accurate because both sites now call the same wrapper.

Edge cases are few. lang is compared with ==, so a null lang falls to Japanese, just as it does in USBopen today. A null instName concatenates as empty in both languages, also as today. ShowOpenError only runs when err is nonzero, so AUSB_OK never reaches its default case.

A test should pin down that an open failure under "en" and "ja" still produces the original texts. It should check that Check_Instrument with "en" and a non-matching name offers the English mismatch dialog, while "ja" still offers the Japanese one. It should also check that Cancel on any of those dialogs still leads to Application.Exit.

@@ -4,9 +4,9 @@
  * state, and closes again, showing a message box for each failure code. The transfers share the
  * static handle hUSB, which USBopen fills and USBclose releases. A caller therefore opens first,
  * then calls USBsend or sendRequest, and closes with the same isDLAPI flag it opened with. Error
- * text is English when lang is "en" and Japanese for any other value, and Check_Instrument chains
- * these steps to confirm that the driver is usable and the attached device names itself as
- * expected.
+ * text, including the dialogs of Check_Instrument, is English when lang is "en" and Japanese for
+ * any other value, and Check_Instrument chains these steps to confirm that the driver is usable
+ * and the attached device names itself as expected.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +88,85 @@
         public const short SIZE_OF_CONFIGDESCRIPTOR = 9;
 
         /// <summary>
+        /// Shows a driver failure as the code, " : " and the message in an OK-only error box,
+        /// taking the English text and "Error" title when lang is "en" and the Japanese text and
+        /// "エラー" title otherwise. USBopen uses it for both the dl-prefixed and the plain calls,
+        /// so the two paths always show the same texts.
+        /// </summary>
+        private static void ShowDriverError(int err, string lang, string enText, string jaText)
+        {
+            if (lang == "en")
+            {
+                MessageBox.Show(err.ToString() + " : " + enText, "Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(err.ToString() + " : " + jaText, "エラー",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // ドライバ初期化エラー
+        private static void ShowStartError(int err, string lang)
+        {
+            ShowDriverError(err, lang,
+                "Initialize Driver Error\nConfirm the settings of USB cable connection, I/F and USB ID.\nCheck if there are other devices connected via USB",
+                "ドライバを初期化できません\nUSBケーブルの接続、インターフェース、USB IDの設定を確認してください。\n他にUSBで接続中の機器がないか確認してください。");
+        }
+
+        // デバイスオープンエラー
+        private static void ShowOpenError(int err, string lang)
+        {
+            // Only NOTREADY, NOTARG and MULTIOPEN get their own text; every other nonzero code,
+            // such as TIMEOUT (8), falls to the generic message.
+            switch (err)
+            {
+                case AUSB_NOTREADY:// 初期化が行われていない
+                    ShowDriverError(err, lang,
+                        "No device available to open.\nConfirm the setting of USB ID.\n",
+                        "オープンできるデバイスがありません\nUSB IDの設定を確認してください。\n");
+                    break;
+                case AUSB_NOTARG: // ターゲットなし
+                    ShowDriverError(err, lang,
+                        "There is no device with the specified USB ID.\nConfirm the setting of USB ID.\n",
+                        "指定したUSB IDのデバイスがありません\nUSB IDの設定を確認してください。\n");
+                    break;
+                case AUSB_MULTIOPEN: // 多重オープン
+                    ShowDriverError(err, lang,
+                        "The device with the specified USB ID is already open.\nCheck if there are other devices connected via USB",
+                        "指定したUSB IDのデバイスはすでにオープンされています\n他にUSBで接続中の機器がないか確認してください。");
+                    break;
+                default: // 予期せぬエラー
+                    ShowDriverError(err, lang,
+                        "Unexpected errors.",
+                        "予期せぬエラーが発生しました。");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to carry on after a failed check, in English when lang is "en" and in
+        /// Japanese otherwise, and returns the button pressed, OK or Cancel.
+        /// </summary>
+        private static DialogResult AskToContinue(string lang, string enText, string enCaption, string jaText, string jaCaption)
+        {
+            if (lang == "en")
+            {
+                return MessageBox.Show(enText, enCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+            }
+            return MessageBox.Show(jaText, jaCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+        }
+
+        // 接続機器の不一致
+        private static DialogResult AskWrongInstrument(string lang, string instName)
+        {
+            return AskToContinue(lang,
+                "The connected device is not " + instName + ". Please check it.", "Connected Device Check",
+                "接続された機器は" + instName + "ではありません。確認してください。", "接続機器の確認");
+        }
+
+        /// <summary>
         /// Starts the driver and then opens the device into hUSB, using the dl-prefixed driver
         /// calls when isDLAPI is true and the plain ones otherwise. Returns true only when both
         /// steps return AUSB_OK. On either failure it shows a message box, calls USBclose with the
@@ -103,16 +182,7 @@
                 err = ausbdll.ausb.dlstart(0x3);// USBI/F, Interrupt/Bulk out/DeviceRequest in
                 if (err != AUSB_OK)
                 {
-                    if (lang == "en")
-                    {
-                        MessageBox.Show(err.ToString() + " : Initialize Driver Error\nConfirm the settings of USB cable connection, I/F and USB ID.\nCheck if there are other devices connected via USB", "Error",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(err.ToString() + " : ドライバを初期化できません\nUSBケーブルの接続、インターフェース、USB IDの設定を確認してください。\n他にUSBで接続中の機器がないか確認してください。", "エラー",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    ShowStartError(err, lang);
 					// USBclose ends the driver as well as closing hUSB, undoing the start before
 					// returning false.
 					USBclose(isDLAPI);
@@ -122,47 +192,7 @@
 				err = ausbdll.ausb.dlopen(ref hUSB, 1);
 				if (err != AUSB_OK)
 				{
-					// Only NOTREADY, NOTARG and MULTIOPEN get their own text; every other nonzero
-					// code, such as TIMEOUT (8), falls to the generic message.
-					switch (err)
-					{
-						case AUSB_NOTREADY:// 初期化が行われていない
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : No device available to open.\nConfirm the setting of USB ID.\n", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : オープンできるデバイスがありません\nUSB IDの設定を確認してください。\n", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-						case AUSB_NOTARG: // ターゲットなし
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : There is no device with the specified USB ID.\nConfirm the setting of USB ID.\n", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : 指定したUSB IDのデバイスがありません\nUSB IDの設定を確認してください。\n", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-						case AUSB_MULTIOPEN: // 多重オープン
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : The device with the specified USB ID is already open.\nCheck if there are other devices connected via USB", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : 指定したUSB IDのデバイスはすでにオープンされています\n他にUSBで接続中の機器がないか確認してください。", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-						default: // 予期せぬエラー
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : Unexpected errors.", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : 予期せぬエラーが発生しました。", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-					}
+					ShowOpenError(err, lang);
 					USBclose(isDLAPI);
 					return false;
 				}
@@ -173,66 +203,17 @@
                 // Same start-then-open sequence as the branch above, but through start, open,
                 // close and end, so USBclose gets the matching false flag.
                 err = ausbdll.ausb.start(0x3); // USBI/F, Interrupt/Bulk out/DeviceRequest in
+                if (err != AUSB_OK)
                 {
-                    if (err != AUSB_OK)
-                    {
-                        if (lang == "en")
-                        {
-                            MessageBox.Show(err.ToString() + " : Initialize Driver Error\nConfirm the settings of USB cable connection, I/F and USB ID.\nCheck if there are other devices connected via USB", "Error",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show(err.ToString() + " : ドライバを初期化できません\nUSBケーブルの接続、インターフェース、USB IDの設定を確認してください。\n他にUSBで接続中の機器がないか確認してください。", "エラー",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-						USBclose(isDLAPI);
-						return false;
-                    }
+                    ShowStartError(err, lang);
+                    USBclose(isDLAPI);
+                    return false;
                 }
                 // オープン
-    			err = ausbdll.ausb.open(ref hUSB, 1);
+				err = ausbdll.ausb.open(ref hUSB, 1);
 				if (err != AUSB_OK)
 				{
-					switch (err)
-					{
-						case AUSB_NOTREADY:// 初期化が行われていない
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : No device available to open.\nConfirm the setting of USB ID.\n", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : オープンできるデバイスがありません\nUSB IDの設定を確認してください。\n", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-						case AUSB_NOTARG: // ターゲットなし
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : There is no device with the specified USB ID.\nConfirm the setting of USB ID.\n", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : 指定したUSB IDのデバイスがありません\nUSB IDの設定を確認してください。\n", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-						case AUSB_MULTIOPEN: // 多重オープン
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : The device with the specified USB ID is already open.\nCheck if there are other devices connected via USB", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : 指定したUSB IDのデバイスはすでにオープンされています\n他にUSBで接続中の機器がないか確認してください。", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-						default: // 予期せぬエラー
-							if (lang == "en")
-							{
-								MessageBox.Show(err.ToString() + " : Unexpected errors.", "Error",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-							else
-							{
-								MessageBox.Show(err.ToString() + " : 予期せぬエラーが発生しました。", "エラー",
-									MessageBoxButtons.OK, MessageBoxIcon.Error); break; }
-					}
+					ShowOpenError(err, lang);
 					USBclose(isDLAPI);
 					return false;
 				}
@@ -465,7 +446,8 @@
 		/// <summary>
 		/// Runs three checks in order: the driver DLL is present, the driver can start, and the
 		/// device answers "*IDN?" with a reply naming instName. Pressing Cancel on any of the
-		/// dialogs calls Application.Exit and skips the checks after it.
+		/// dialogs calls Application.Exit and skips the checks after it. The dialogs are in
+		/// English when lang is "en" and in Japanese otherwise.
 		/// </summary>
 		public static void Check_Instrument(string lang,string instName)
 		{
@@ -482,7 +464,9 @@
 			ausbPath = Environment.GetFolderPath(Environment.SpecialFolder.System) + @"\ausb.dll";
 			if (!System.IO.File.Exists(ausbPath))
 			{
-				ret = MessageBox.Show("ADC計測器USBドライバがインストールされていない可能性があります。", "ドライバの確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+				ret = AskToContinue(lang,
+					"The instrument USB driver may not be installed.", "Driver Check",
+					"ADC計測器USBドライバがインストールされていない可能性があります。", "ドライバの確認");
 			}
 			if (ret == DialogResult.Cancel)
 			{
@@ -496,8 +480,9 @@
 			// whatever the result, so the later USBopen starts afresh.
 			if (err != AUSB_OK )
 			{
-				ret = MessageBox.Show( "ADC計測器USBドライバが機器に割り当てられていない可能性があります。", "ドライバの確認", 
-					MessageBoxButtons.OKCancel,MessageBoxIcon.Error);
+				ret = AskToContinue(lang,
+					"The instrument USB driver may not be assigned to the device.", "Driver Check",
+					"ADC計測器USBドライバが機器に割り当てられていない可能性があります。", "ドライバの確認");
 			}
 			ausbdll.ausb.end();
 			if (ret == DialogResult.Cancel)
@@ -529,10 +514,7 @@
 			{
 				if (search[1].Contains(instName) == false)
 				{
-					ret = MessageBox.Show(
-					"接続された機器は" + instName + "ではありません。確認してください。",
-					"接続機器の確認",
-					MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+					ret = AskWrongInstrument(lang, instName);
 				}
 				if (ret == DialogResult.Cancel)
 				{
@@ -543,10 +525,7 @@
 			{
 				// Any field count other than four gets the same mismatch dialog, and pressing
 				// Cancel exits through the test below.
-				ret = MessageBox.Show(
-						"接続された機器は" + instName + "ではありません。確認してください。",
-						"接続機器の確認",
-						MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
+				ret = AskWrongInstrument(lang, instName);
 			}
 			if (ret == DialogResult.Cancel)
 			{
